When a campaign is inserted, each of its five date fields is taken from the caller in three parts: time, date and full value. Every part sits on one long line that chains two tests and then the assignment, naming the caller's property three times. That makes the blocks hard to read and a wrong property name easy to miss. Simplify the inbound copy for StartDate, CompletionDate, CreationDate, LastModifyDate and LastUpdateDate so each part has one clear test with its assignment easy to see. Behaviour must not change: null and empty parts are still skipped, and the order stays time, date, value.

The inbound copy of a date field moves three strings from pCampaign to pCampaign_LIB: TimeValue, DateValue and Value. Each one is guarded by two if statements chained on the same line, the first asking whether the part is not null and the second whether it is not the empty string. Only when both hold does the assignment at the far right of the line run. Five date fields with three parts each make fifteen such lines.

The rule itself is simple: skip a part that the caller left null or empty. The trouble is how it is spelled. Each line names the caller's property three times, twice to test it and once to copy it, and the library's property once. A slip such as testing DateValue while copying TimeValue would compile without complaint and would be hard to spot among near-identical lines. The assignment, which is the point of the line, is also the part furthest from where the eye starts.

The two tests together are exactly the negation of string.IsNullOrEmpty, so I replace the pair with a single call to it. It is in the standard library and needs nothing beyond the System namespace or even that, since the string keyword resolves by itself. The parts are compared with a string literal and treated as text throughout these blocks, so I take them to be strings, which is what the method expects.

I also put the assignment on its own indented line under the test. The order of the three copies matters here: the comment in the StartDate block says that Value is assigned after the other two, so whatever its setter does is applied last. With assignments at the start of their own lines, that order can be read straight down the block instead of being dug out of the right-hand ends of three long lines. The price is a few more lines per field, which I think is worth paying.

A shared helper that takes the caller's date field and the library's date field and copies all three parts would remove more repetition. It would have to name both field types in its signature, and these blocks never do so; the two sides are probably separate classes that happen to have the same members. Passing setters in as delegates would avoid naming the types, but each call would then be about as long as the test it replaces and harder to follow. The plain framework call gets most of the benefit with no new member on the class.

Another tempting shortcut is to assign unconditionally and choose between the sent text and the library's current text in an expression. I reject that because it would run the setter even for a skipped part, writing the library's own value back onto itself. For a date whose time, date and full value probably share underlying state, that is not clearly harmless. Keeping the if means a skipped part touches nothing on the library object, just as today.

Take a StartDate with TimeValue null, DateValue "2024-03-01" and Value "". Under the present lines the null test stops TimeValue, DateValue passes both tests and is copied, and Value passes the null test but fails the empty one. Under the new lines IsNullOrEmpty returns true for TimeValue and for Value, so both are skipped, and false for DateValue, so "2024-03-01" is copied. The library object receives the same single assignment either way.

If the caller sends TimeValue "09:00", DateValue "2024-03-01" and Value "2024-03-01 09:00", all three are copied before and after, in that order, with Value last. A part holding a single space is the case to be careful with: it is neither null nor empty, so it is copied today and must still be copied. That is why I use IsNullOrEmpty and not the variant that also treats white space as missing, which would quietly change what reaches the setter.

The Tag assignment that follows the three parts stays outside the tests, so a Tag is still carried over when every part was skipped. The existing comments remain true as they stand: each part is still filtered independently, the time, date, value order is unchanged, and a CreationDate with three empty parts still keeps what the constructor put there. I leave their wording alone. One small difference is that a sent part is read twice from the caller's object instead of three times, which should matter to nobody as long as the getter is an ordinary one.

A test should pin the skip rule and the order for every one of the five fields, because a mistyped property in one block would not show up in another. For each field I would send null, empty, a single space and a real text in each part in turn, and check which parts reach the library object. One further case with all three parts set to conflicting dates would confirm that Value is still applied last.

@@ -96,12 +96,15 @@
 				// A date field is copied as three separate parts: TimeValue, DateValue and Value.
 				// Each part goes through the same null/empty filter independently, so a caller may
 				// send only some of them.
-				if (pCampaign.StartDate.TimeValue != null) if (pCampaign.StartDate.TimeValue != "") pCampaign_LIB.StartDate.TimeValue = pCampaign.StartDate.TimeValue;
-				if (pCampaign.StartDate.DateValue != null) if (pCampaign.StartDate.DateValue != "") pCampaign_LIB.StartDate.DateValue = pCampaign.StartDate.DateValue;
+				if (!string.IsNullOrEmpty(pCampaign.StartDate.TimeValue))
+					pCampaign_LIB.StartDate.TimeValue = pCampaign.StartDate.TimeValue;
+				if (!string.IsNullOrEmpty(pCampaign.StartDate.DateValue))
+					pCampaign_LIB.StartDate.DateValue = pCampaign.StartDate.DateValue;
 				// Value is assigned after TimeValue and DateValue. If the caller sends all three,
 				// whatever the Value setter does to the date is applied last. If Value is null or
 				// empty, only the two parts set above take effect.
-				if (pCampaign.StartDate.Value != null) if (pCampaign.StartDate.Value != "") pCampaign_LIB.StartDate.Value = pCampaign.StartDate.Value;
+				if (!string.IsNullOrEmpty(pCampaign.StartDate.Value))
+					pCampaign_LIB.StartDate.Value = pCampaign.StartDate.Value;
 				pCampaign_LIB.StartDate.Tag = pCampaign.StartDate.Tag;
 			}
 
@@ -109,9 +112,12 @@
 			{
 				// CompletionDate follows the same three-part order as StartDate: time, then date,
 				// then the full value last.
-				if (pCampaign.CompletionDate.TimeValue != null) if (pCampaign.CompletionDate.TimeValue != "") pCampaign_LIB.CompletionDate.TimeValue = pCampaign.CompletionDate.TimeValue;
-				if (pCampaign.CompletionDate.DateValue != null) if (pCampaign.CompletionDate.DateValue != "") pCampaign_LIB.CompletionDate.DateValue = pCampaign.CompletionDate.DateValue;
-				if (pCampaign.CompletionDate.Value != null) if (pCampaign.CompletionDate.Value != "") pCampaign_LIB.CompletionDate.Value = pCampaign.CompletionDate.Value;
+				if (!string.IsNullOrEmpty(pCampaign.CompletionDate.TimeValue))
+					pCampaign_LIB.CompletionDate.TimeValue = pCampaign.CompletionDate.TimeValue;
+				if (!string.IsNullOrEmpty(pCampaign.CompletionDate.DateValue))
+					pCampaign_LIB.CompletionDate.DateValue = pCampaign.CompletionDate.DateValue;
+				if (!string.IsNullOrEmpty(pCampaign.CompletionDate.Value))
+					pCampaign_LIB.CompletionDate.Value = pCampaign.CompletionDate.Value;
 				pCampaign_LIB.CompletionDate.Tag = pCampaign.CompletionDate.Tag;
 			}
 
@@ -119,9 +125,12 @@
 			{
 				// CreationDate is filtered and ordered the same way. A caller that leaves all
 				// three parts empty gets whatever the constructor put in CreationDate.
-				if (pCampaign.CreationDate.TimeValue != null) if (pCampaign.CreationDate.TimeValue != "") pCampaign_LIB.CreationDate.TimeValue = pCampaign.CreationDate.TimeValue;
-				if (pCampaign.CreationDate.DateValue != null) if (pCampaign.CreationDate.DateValue != "") pCampaign_LIB.CreationDate.DateValue = pCampaign.CreationDate.DateValue;
-				if (pCampaign.CreationDate.Value != null) if (pCampaign.CreationDate.Value != "") pCampaign_LIB.CreationDate.Value = pCampaign.CreationDate.Value;
+				if (!string.IsNullOrEmpty(pCampaign.CreationDate.TimeValue))
+					pCampaign_LIB.CreationDate.TimeValue = pCampaign.CreationDate.TimeValue;
+				if (!string.IsNullOrEmpty(pCampaign.CreationDate.DateValue))
+					pCampaign_LIB.CreationDate.DateValue = pCampaign.CreationDate.DateValue;
+				if (!string.IsNullOrEmpty(pCampaign.CreationDate.Value))
+					pCampaign_LIB.CreationDate.Value = pCampaign.CreationDate.Value;
 				pCampaign_LIB.CreationDate.Tag = pCampaign.CreationDate.Tag;
 			}
 
@@ -129,9 +138,12 @@
 			{
 				// LastModifyDate uses the same three-part copy; each non-empty part overwrites the
 				// library default in turn.
-				if (pCampaign.LastModifyDate.TimeValue != null) if (pCampaign.LastModifyDate.TimeValue != "") pCampaign_LIB.LastModifyDate.TimeValue = pCampaign.LastModifyDate.TimeValue;
-				if (pCampaign.LastModifyDate.DateValue != null) if (pCampaign.LastModifyDate.DateValue != "") pCampaign_LIB.LastModifyDate.DateValue = pCampaign.LastModifyDate.DateValue;
-				if (pCampaign.LastModifyDate.Value != null) if (pCampaign.LastModifyDate.Value != "") pCampaign_LIB.LastModifyDate.Value = pCampaign.LastModifyDate.Value;
+				if (!string.IsNullOrEmpty(pCampaign.LastModifyDate.TimeValue))
+					pCampaign_LIB.LastModifyDate.TimeValue = pCampaign.LastModifyDate.TimeValue;
+				if (!string.IsNullOrEmpty(pCampaign.LastModifyDate.DateValue))
+					pCampaign_LIB.LastModifyDate.DateValue = pCampaign.LastModifyDate.DateValue;
+				if (!string.IsNullOrEmpty(pCampaign.LastModifyDate.Value))
+					pCampaign_LIB.LastModifyDate.Value = pCampaign.LastModifyDate.Value;
 				pCampaign_LIB.LastModifyDate.Tag = pCampaign.LastModifyDate.Tag;
 			}
 
@@ -221,9 +233,12 @@
 			{
 				// LastUpdateDate is the last of the five date fields copied with the time, date,
 				// value order.
-				if (pCampaign.LastUpdateDate.TimeValue != null) if (pCampaign.LastUpdateDate.TimeValue != "") pCampaign_LIB.LastUpdateDate.TimeValue = pCampaign.LastUpdateDate.TimeValue;
-				if (pCampaign.LastUpdateDate.DateValue != null) if (pCampaign.LastUpdateDate.DateValue != "") pCampaign_LIB.LastUpdateDate.DateValue = pCampaign.LastUpdateDate.DateValue;
-				if (pCampaign.LastUpdateDate.Value != null) if (pCampaign.LastUpdateDate.Value != "") pCampaign_LIB.LastUpdateDate.Value = pCampaign.LastUpdateDate.Value;
+				if (!string.IsNullOrEmpty(pCampaign.LastUpdateDate.TimeValue))
+					pCampaign_LIB.LastUpdateDate.TimeValue = pCampaign.LastUpdateDate.TimeValue;
+				if (!string.IsNullOrEmpty(pCampaign.LastUpdateDate.DateValue))
+					pCampaign_LIB.LastUpdateDate.DateValue = pCampaign.LastUpdateDate.DateValue;
+				if (!string.IsNullOrEmpty(pCampaign.LastUpdateDate.Value))
+					pCampaign_LIB.LastUpdateDate.Value = pCampaign.LastUpdateDate.Value;
 				pCampaign_LIB.LastUpdateDate.Tag = pCampaign.LastUpdateDate.Tag;
 			}
 
